The two handlers that react to entering and leaving the bench sit state carry the same sequence twice, and the only real difference is which root motion source they select. Anyone changing how the switch works has to change both and keep them in step. Have that sequence exist once, with the same behaviour on enter and exit, so the two cannot drift apart.

OnStateEntered and OnStateExited each do the same four things in the same order. They cast sender to AnimatorStateMachine.StateMachineInstance, assign ApplyRootMotionValue on it, call TryGetApplyRootMotionValue, and pass the event's CurrentAnimatorStateInfo and CurrentLayerIndex to AutoSetTag. The only thing that varies is the assigned value, Animator on entering and State on leaving. That one word is the meaning of each handler, and it is buried in a copied body. A later adjustment to the tag refresh or the cast could easily land in one handler and miss the other, leaving enter and exit unbalanced.

I put the shared sequence in one private method that takes the sender, the event and the value to assign, and leave each handler as a single call naming its source. The alternative is one handler for both events that works out which one fired, but nothing in these bodies shows that the event arguments tell enter from exit, and it would replace a plain constant with a branch. Keeping both handlers with their names and signatures also means that whatever subscribes or unsubscribes them by name needs no attention.

The call to TryGetApplyRootMotionValue deserves care. Both its boolean result and its out value are ignored today, so it looks removable. It is probably a pure query, but that has to be checked in StateMachineInstance before anyone drops it, and a tidy-up of duplication is the wrong place to take that risk. I keep the call, in its present position between the assignment and the tag refresh, and only let go of the success local that nothing reads. A short comment says the outcome is unused, so the next reader does not go looking for a consumer.

Take an enter event whose layer index is 0. Under the present lines the instance ends up with ApplyRootMotionValue.Animator, and AutoSetTag receives that event's state info and 0. Under the new lines OnStateEntered passes Animator to the shared method, which makes the same assignment and then the same AutoSetTag call. For an exit event on layer 0, the instance gets ApplyRootMotionValue.State and AutoSetTag again receives the event's own state info and 0, both before and after. A sender of another type still fails at the cast before anything is assigned, because the cast stays first.

A test should pin down the value each handler leaves on the instance, since swapping the two arguments is the one new mistake this shape allows. It should also check that the assignment happens before the tag refresh, in case AutoSetTag depends on the selected source, and that the tag refresh gets the state info and layer of the event that was raised. The comment about root motion coming from the Animator while sitting stays in OnStateEntered, where the choice is made, while the remark about the tag moves along with the call it describes.

@@ -42,26 +42,27 @@
 
     private void OnStateEntered(object sender, AnimatorStateMachine.StateEventArgs _event)
     {
-        AnimatorStateMachine.StateMachineInstance instance = (AnimatorStateMachine.StateMachineInstance)sender;
         // While inside the sit state, root motion comes from the Animator. OnStateExited switches
         // it back to State.
-        instance.ApplyRootMotionValue = ApplyRootMotionValue.Animator;
-
-        ApplyRootMotionValue applyRootMotionValue;
-        bool success = instance.TryGetApplyRootMotionValue(out applyRootMotionValue);
-
-        // The tag is set from the event's current state info and layer index.
-        AnimationController.StateMachine.Callbacks.AutoSetTag( _event.CurrentAnimatorStateInfo, _event.CurrentLayerIndex );
+        SwitchRootMotionSource(sender, _event, ApplyRootMotionValue.Animator);
     }
 
     private void OnStateExited(object sender, AnimatorStateMachine.StateEventArgs _event)
     {
+        SwitchRootMotionSource(sender, _event, ApplyRootMotionValue.State);
+    }
+
+    // Shared by both handlers: selects the instance's root motion source, then refreshes the tag.
+    private void SwitchRootMotionSource(object sender, AnimatorStateMachine.StateEventArgs _event, ApplyRootMotionValue source)
+    {
         AnimatorStateMachine.StateMachineInstance instance = (AnimatorStateMachine.StateMachineInstance)sender;
-        instance.ApplyRootMotionValue = ApplyRootMotionValue.State;
+        instance.ApplyRootMotionValue = source;
 
+        // Neither the result nor the out value is used here.
         ApplyRootMotionValue applyRootMotionValue;
-        bool success = instance.TryGetApplyRootMotionValue(out applyRootMotionValue);
+        instance.TryGetApplyRootMotionValue(out applyRootMotionValue);
 
+        // The tag is set from the event's current state info and layer index.
         AnimationController.StateMachine.Callbacks.AutoSetTag( _event.CurrentAnimatorStateInfo, _event.CurrentLayerIndex );
     }
 
